Water resolvers can never receive a presentation effect. Weather and spore cloud resolvers both take a presentation index, but the water factory hard-codes -1. Every placed water zone therefore gets a null presentation, even though the water state is already built from one. Authors who want a visual effect on a water zone, as they can on rain or spore clouds, have no way to ask for it. Water should be able to take an optional presentation index. When no index is given, it should behave exactly as it does today. Nonsensical negative values should still be rejected.

Today the wrapper holds one of three variants and exposes the variant's `PresentationEffectIndex`. `WeatherAlternative` and `SporeCloudAlternative` both pass a caller-supplied index to the base constructor. Their factories throw the "incomplete" `InvalidOperationException` when that index is negative. `WaterAlternative` instead calls `base(PresentationEffectIndex: -1)`, and `CreateWater` has no parameter for an index. As far as I know, the state builder reads the index, passes `null` when it is negative, and otherwise passes `Effects[Index]` into `CreateState`. Water's `CreateState` already forwards that `Presentation` to `NativeResolverState.CreateWater(Root, Presentation)`. The plumbing to give water a presentation therefore exists all the way down. Only the variant and its factory withhold it.

The gap is in this file's own contract. The factory is the single place where a water resolver gets its index, and it offers no choice. I want `CreateWater` to take the index as a trailing optional parameter that defaults to -1. The water variant should pass it straight to its base constructor.

I considered a separate factory for water with presentation. I also considered requiring the index like the other two kinds. Requiring it would break the existing water call in the contract code, which passes the eight current arguments positionally. A second factory would duplicate the Unity-object checks. A trailing optional parameter keeps every current call compiling, and those calls still produce -1. The -1 sentinel is already the convention the state builder understands, so no caller needs to learn anything new.

Validation differs from the other two kinds on purpose. For weather and spore cloud any negative value is rejected, because a presentation is mandatory there. For water the presentation is optional, so -1 must stay legal as "none". I will reject only values below -1, inside the same guard as the missing Root, Zone or Plane, with the same message. That mirrors how the other factories fold the index check into their incompleteness check. The check still runs before the variant is constructed.

Some examples. Take a call with shallow and deep movement of 0.5 and 1 and animation values of 0.2 and 0.8, and no index. Today it yields `PresentationEffectIndex` of -1, and the state receives a null presentation. With the optional parameter, the same call still yields -1 and null. Passing 2 is impossible today. Afterwards it yields 2, and the state builder probably hands `Effects[2]` to `NativeResolverState.CreateWater`. Passing -3 throws "A resolved Water alternative is incomplete." before anything is built.

Upper bounds are not checked here, for any variant. An index past the end of the effects array fails where the state builder indexes it, exactly as an oversized weather index would. Adding a bound only for water would be inconsistent, and this file does not know the array length anyway. I also leave `ConfigureWater` alone: presentation concerns only state creation, and the configure call never took it for the other kinds either.

Several comments become false and need mending. The file header says the factories reject negative indices, which is no longer true for water at -1. The doc on `PresentationEffectIndex` says water always reports -1. The comment in `CreateWater` says water has no index to check. I will also note in water's `CreateState` that the presentation is null when no index was given. The description of `CreateState` on the wrapper, that water state uses only Root and Presentation, stays accurate.

A test should pin down four things. Omitting the index still gives -1. A non-negative index round-trips through `PresentationEffectIndex`. Exactly -1 passed explicitly is accepted. -2 throws the incomplete error even when every Unity object is present. A further check should confirm that a water resolver with index 0 hands the first effect to its state, while one without an index still gets null.

@@ -1,8 +1,10 @@
 /*
  * Holds one placed root object together with one of three resolver variants: water, weather or
  * spore cloud. Each variant carries the components and settings captured for it. A factory per
- * variant rejects missing Unity objects and negative presentation indices before building the
- * wrapper. ConfigurePlaced and CreateState then forward the shared Root to the variant, which
+ * variant rejects missing Unity objects and invalid presentation indices before building the
+ * wrapper; water alone may carry -1 to mean no presentation, while weather and spore cloud need a
+ * non-negative index. ConfigurePlaced and CreateState then forward the shared Root to the
+ * variant, which
  * calls the matching NativeResolverRuntime configure method or NativeResolverState factory.
  */
 using System;
@@ -37,8 +39,9 @@
     private GameObject Root { get; }
 
     /// <summary>
-    /// Water always reports -1, while the weather and spore cloud factories require a non-negative
-    /// value.
+    /// Water reports -1 unless it was given a presentation, while the weather and spore cloud
+    /// factories require a non-negative value. A negative value means the resolver receives no
+    /// presentation.
     /// </summary>
     internal int PresentationEffectIndex => Variant.PresentationEffectIndex;
 
@@ -50,16 +53,18 @@
         float MovementShallow,
         float MovementDeep,
         float AnimationShallow,
-        float AnimationDeep)
+        float AnimationDeep,
+        int PresentationEffectIndex = -1)
     {
         // Unity's bool conversion makes destroyed objects count as missing here, not only null
-        // references. Water has no presentation index to check.
-        if (!Root || !Zone || !Plane)
+        // references. Water's presentation is optional, so -1 stands for none and only values
+        // below it are rejected.
+        if (!Root || !Zone || !Plane || PresentationEffectIndex < -1)
             throw new InvalidOperationException(
                 "A resolved Water alternative is incomplete.");
         return new(Root, new WaterAlternative(
             Volume, Zone, Plane, MovementShallow, MovementDeep,
-            AnimationShallow, AnimationDeep));
+            AnimationShallow, AnimationDeep, PresentationEffectIndex));
     }
 
     internal static ResolvedNativeResolver CreateWeather(
@@ -148,8 +153,9 @@
             float MovementShallow,
             float MovementDeep,
             float AnimationShallow,
-            float AnimationDeep)
-            : base(PresentationEffectIndex: -1)
+            float AnimationDeep,
+            int PresentationEffectIndex)
+            : base(PresentationEffectIndex)
         {
             this.Volume = Volume;
             this.Zone = Zone;
@@ -171,6 +177,8 @@
             GameObject Root,
             EffectState Presentation)
         {
+            // Presentation is null when no index was given, which keeps water without a
+            // presentation as before.
             return NativeResolverState.CreateWater(Root, Presentation);
         }
     }
